On desktop builds the level map can only be driven with the mouse. The only key it reacts to is Escape. There is no way to step through the unlocked levels, open or collapse the info panel, or start the selected level from the keyboard. That makes the map awkward for keyboard players and unusable with keyboard-mapped controllers.

The map should support keyboard navigation, on non-touch platforms only:
- Arrow keys move the highlight between unlocked levels, repeating while held.
- Home and End jump to the first and last unlocked level.
- Tab shows or hides the panel.
- Return starts the selected level, under the same rules as the Go button.

Today the non-touch branch of `Update` reacts to two inputs. A left mouse press is handed to `checkTouch`, which hit-tests the map. Holding Escape loads the Menu scene. Everything else on the screen needs a pointer: moving the highlight, collapsing the panel through the `buttonShow` style, and starting a level through `buttonGo`. A player at a keyboard can do nothing but leave the map. The fix belongs here, because this class owns `selectedLevel`, the highlight and the Go action.

The selection logic is tied to the pointer path, and that is the real obstacle. `checkTouch` clears the old highlight, turns on `selected` for the hit collider, assigns `selectedLevel` and stores `oldButton`, all inline. `Start` repeats half of that on its own: it finds the button under "Level" + n and turns on `selected`. Keyboard selection would be a third copy of the same sequence.

So I pull that sequence into one `SelectButton(Transform, int)` helper. `Start`, `checkTouch` and the new keyboard code all call it. The invariant that `oldButton` is the highlighted button of `selectedLevel` then lives in one place.

`Start` calls the helper with `oldButton` still null. That skips the clearing step and sets `selectedLevel` to the value it already has, so the startup state is unchanged. `checkTouch` keeps its own test, `col && lvl <= Constants.currentLevel`, and its click sound. Only the body after the sound becomes the helper call, so tapping and clicking behave exactly as before.

The keyboard path needs to find a level's button by number. The map objects are named "Level1" to "LevelN" with a "button" child, which `Start` already relies on, so a small `FindButton` does the same `GameObject.Find(...).transform.FindChild("button")` lookup.

The keyboard also needs an upper bound. `checkTouch` allows anything up to `Constants.currentLevel`. `Start` already shows that `currentLevel` can exceed `Constants.totalLevels`: it then clamps the selection to `totalLevels`. I therefore bound keyboard selection by the smaller of the two. With `totalLevels` 20 and `currentLevel` 21, End selects 20. A bound of 21 would make `GameObject.Find("Level21")` return null and throw.

Starting a level is the other half. The Go button builds "Level" + `selectedLevel` and only draws when `Application.CanStreamedLevelBeLoaded` accepts that name. Its handler writes `Constants.loadLevelName` and `Constants.loadLevelNumber` and loads "Loading". Return must honour the same rule, or it could start a level whose scene does not exist. I split this into `CanStartSelectedLevel` and `StartSelectedLevel`. The Go button and the key then share one definition, and the comment about the Go button gains a note that Return follows the same rule. The static-field comment moves along with the assignments it describes.

Return also requires `isMenuShow`. The Go button is only drawn in the expanded panel, so a collapsed strip should not start a level either. Tab flips `isMenuShow` with a click sound, mirroring the two `buttonShow` buttons. Since `OnGUI` reads the flag every frame, the panel follows immediately.

For stepping I considered plain `GetKeyDown` on the arrows. Crossing twenty levels one press at a time is tedious, so I add a simple repeat. The first frame an arrow is seen it moves once and schedules the next move 0.4 seconds later. After that it moves every 0.15 seconds while the same direction is held. Releasing resets the state, and switching direction counts as a fresh press.

`Time.time` is safe for the timing because `Start` forces `Time.timeScale` to 1. Left and Down step back, Right and Up step forward; if both directions are held, backward wins. Home and End use `GetKeyDown`, since repeating them is pointless.

Consider an example with `currentLevel` 5, `totalLevels` 20 and level 1 selected. Under the present code, pressing Right does nothing. Under the new code:
- At the press, the selection moves to 2.
- At 0.4 seconds it reaches 3, at 0.55 seconds 4, and at 0.7 seconds 5.
- At 0.85 seconds the target clamps to 5, which is already selected, so nothing happens and no click plays.

Each real move plays the click, as a tap does.

`MoveSelection` clamps the target into 1..last instead of simply rejecting out-of-range targets. The reason is that `checkTouch` accepts any `lvl <= Constants.currentLevel`, not capped at `totalLevels`. If a tap ever leaves `selectedLevel` above the keyboard range, an arrow press pulls it back to the last level instead of leaving the keyboard stuck.

`SelectLevel` still rejects anything below 1 or above the bound. If the bound is 0, `Mathf.Clamp(x, 1, 0)` yields 0 or 1, both of which `SelectLevel` refuses, so `FindButton` is never called for a level that does not exist. Re-selecting the current level is a silent no-op, which keeps held keys at the ends quiet.

The keyboard check runs only in the non-touch branch, just before the Escape test, so touch builds are untouched. Escape keeps its `GetKey` behaviour. `selectedLevel` remains a public field that only this class assigns, and the map scroller reads it to know where to look. It will probably follow keyboard moves with no change of its own, though that still has to be checked in the scene. The file header comment gains a sentence describing the keys so it matches the class.

A test should pin down these cases:
- Right from the last unlocked level leaves `selectedLevel` unchanged and plays no sound.
- End with `currentLevel` above `totalLevels` selects `totalLevels`.
- Return with the panel collapsed, or with no loadable "LevelN" scene, does not change scenes.
- Return with both conditions met sets `Constants.loadLevelName` and `Constants.loadLevelNumber` the way the Go button does.
- After any keyboard move, exactly one button animator has `selected` set to true.

@@ -2,8 +2,11 @@
  * Drives the level-select map. On start it loads saved progress, sets each level marker's animator
  * to completed, current or locked, and highlights the selected button. Taps or clicks are
  * hit-tested against 2D colliders, and a hit on an unlocked level moves the highlight and changes
- * selectedLevel. OnGUI draws a right-aligned panel with that level's name, percent, time and
- * score, which can collapse to a thin strip. Its Go button stores the choice in Constants and then
+ * selectedLevel. Without touch, the arrow keys also step the selection through unlocked levels,
+ * repeating while held, Home and End jump to the first and last of them, Tab collapses or expands
+ * the panel and Return acts like the Go button. OnGUI draws a right-aligned panel with that
+ * level's name, percent, time and score, which can collapse to a thin strip. Its Go button stores
+ * the choice in Constants and then
  * loads the Loading scene.
  */
 using UnityEngine;
@@ -23,6 +26,13 @@
 	float height;
 	
 	bool isPlatformGame;
+	
+	// Keyboard stepping on non-touch platforms: a held arrow key moves once, then repeats after
+	// keyRepeatDelay and every keyRepeatRate seconds after that.
+	const float keyRepeatDelay = 0.4f;
+	const float keyRepeatRate = 0.15f;
+	int heldStep = 0;
+	float nextRepeatTime = 0f;
 	
 	void Start() 
 	{
@@ -78,11 +88,9 @@
 				level.gameObject.SetActive(false);
 			}
 		}
-		// oldButton remembers the highlighted button, so checkTouch can clear it when another
-		// level is picked.
-		oldButton = GameObject.Find("Level" + selectedLevel.ToString()).transform.FindChild("button");
-		Animator animButton = oldButton.GetComponent<Animator>();
-		animButton.SetBool("selected", true);
+		// oldButton remembers the highlighted button, so SelectButton can clear it when another
+		// level is picked by touch, click or keyboard.
+		SelectButton(FindButton(selectedLevel), selectedLevel);
 	}
 	
 	void Update() 
@@ -102,9 +110,53 @@
 			{
 				checkTouch(Input.mousePosition);
 			}
+			checkKeyboard();
 			if (Input.GetKey(KeyCode.Escape)) 
 			{
 				Application.LoadLevel("Menu");
+			}
+		}
+	}
+	
+	void checkKeyboard()
+	{
+		int step = 0;
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.DownArrow)) step = -1;
+		else if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.UpArrow)) step = 1;
+		
+		if (step == 0)
+		{
+			heldStep = 0;
+		}
+		else if (step != heldStep)
+		{
+			heldStep = step;
+			nextRepeatTime = Time.time + keyRepeatDelay;
+			MoveSelection(step);
+		}
+		else if (Time.time >= nextRepeatTime)
+		{
+			nextRepeatTime = Time.time + keyRepeatRate;
+			MoveSelection(step);
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Home)) SelectLevel(1);
+		if (Input.GetKeyDown(KeyCode.End)) SelectLevel(LastSelectableLevel());
+		
+		if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			PlayClickSound();
+			isMenuShow = !isMenuShow;
+		}
+		
+		// Return starts a level only when the Go button would be drawn: panel shown and scene
+		// loadable.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (isMenuShow && CanStartSelectedLevel())
+			{
+				PlayClickSound();
+				StartSelectedLevel();
 			}
 		}
 	}
@@ -120,15 +172,7 @@
 		if (col && lvl <= Constants.currentLevel)
 		{
 			PlayClickSound();
-			if (oldButton != null)
-			{
-				Animator animButton = oldButton.GetComponent<Animator>();
-				animButton.SetBool("selected", false);
-			}
-			Animator animButtonNew = col.transform.GetComponent<Animator>();
-			animButtonNew.SetBool("selected", true);
-			selectedLevel = lvl;
-			oldButton = col.transform;
+			SelectButton(col.transform, lvl);
 		}
 	}
 	
@@ -213,29 +257,83 @@
 		
 		GUILayout.BeginHorizontal();
 		GUILayout.Space(width * 0.33f);
+		// The Go button is drawn only when a scene named LevelN can be loaded, so a level without
+		// a scene shows no button. Return on the keyboard follows the same rule.
+		if (CanStartSelectedLevel())
+		{
+			if (GUILayout.Button(string.Empty, mapSkin.GetStyle("buttonGo"), GUILayout.MinWidth(10f)))
+			{
+				PlayClickSound();
+				StartSelectedLevel();
+			}
+		}
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+		
+		GUILayout.Space(height * 0.101f);
+	}
+	
+	void PlayClickSound()
+	{
+		AudioSource.PlayClipAtPoint(click, Camera.main.transform.position);
+	}
+	
+	// Highlights button as the selected level and clears the previous highlight. Start, touch,
+	// click and keyboard all go through here, so oldButton always matches selectedLevel.
+	void SelectButton(Transform button, int lvl)
+	{
+		if (oldButton != null)
+		{
+			Animator animButton = oldButton.GetComponent<Animator>();
+			animButton.SetBool("selected", false);
+		}
+		Animator animButtonNew = button.GetComponent<Animator>();
+		animButtonNew.SetBool("selected", true);
+		selectedLevel = lvl;
+		oldButton = button;
+	}
+	
+	// The button of a level marker, found the same way Start finds the markers.
+	Transform FindButton(int lvl)
+	{
+		return GameObject.Find("Level" + lvl.ToString()).transform.FindChild("button");
+	}
+	
+	// The highest level the keyboard can reach: the current level, but never past the last
+	// marker on the map.
+	int LastSelectableLevel()
+	{
+		return Mathf.Min(Constants.currentLevel, Constants.totalLevels);
+	}
+	
+	// Selects an unlocked level from the keyboard. Levels outside 1..LastSelectableLevel, and
+	// the level already selected, are ignored without a click sound.
+	void SelectLevel(int lvl)
+	{
+		if (lvl < 1 || lvl > LastSelectableLevel() || lvl == selectedLevel) return;
+		PlayClickSound();
+		SelectButton(FindButton(lvl), lvl);
+	}
+	
+	// Steps the selection, clamped to the keyboard range so a selection outside it is pulled
+	// back to the nearest reachable level.
+	void MoveSelection(int step)
+	{
+		SelectLevel(Mathf.Clamp(selectedLevel + step, 1, LastSelectableLevel()));
+	}
+	
+	bool CanStartSelectedLevel()
+	{
+		return Application.CanStreamedLevelBeLoaded("Level" + selectedLevel.ToString());
+	}
+	
+	void StartSelectedLevel()
+	{
 		string levNameStr = "Level" + selectedLevel.ToString();
-		// The Go button is drawn only when a scene named LevelN can be loaded, so a level without
-		// a scene shows no button.
-		if (Application.CanStreamedLevelBeLoaded(levNameStr))
-		{
-			if (GUILayout.Button(string.Empty, mapSkin.GetStyle("buttonGo"), GUILayout.MinWidth(10f)))
-			{
-				PlayClickSound();
-				// The choice goes into static Constants fields so it is still there after the
-				// switch to the Loading scene.
-				Constants.loadLevelName = levNameStr;
-				Constants.loadLevelNumber = selectedLevel;
-				Application.LoadLevel("Loading");
-			}
-		}
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-		
-		GUILayout.Space(height * 0.101f);
-	}
-	
-	void PlayClickSound()
-	{
-		AudioSource.PlayClipAtPoint(click, Camera.main.transform.position);
+		// The choice goes into static Constants fields so it is still there after the
+		// switch to the Loading scene.
+		Constants.loadLevelName = levNameStr;
+		Constants.loadLevelNumber = selectedLevel;
+		Application.LoadLevel("Loading");
 	}
 }
